The tests for disk downloads and clones accept a copied disk when its format, virtual size and create type match the original, so a copy holding the wrong data passes. Downloading a machine with more than one disk is never checked for success, and nothing notices when a test leaves the shared datastore altered. The tests should fail whenever a downloaded or cloned disk differs in content from its original, cover db01 and the download of a clone, and fail any VMware test that leaves the datastore's disks changed. A failing helper process should say what it ran and printed.

The weak point is what the download test accepts as proof. It downloads web01's disk, then compares the datastore original and the local file through Info, which keeps only the lines for file format, virtual size and create type. Those three describe the container. They say nothing about the data inside it, and the data is the whole reason for migrating a machine.

Take a copy of web01.vmdk whose header is intact but whose sector at offset 65536 arrives as zeros where the original holds data. Under the present lines both sides of Assert.Equal yield the same three lines, and the test passes. Under the new lines the same Info comparison still passes, and then qemu-img compare reads both images, finds the difference and exits with 1, which makes Run fail the test.

I want compare next to Info, not in its place. Without its strict option, compare accepts images of different sizes as long as the surplus reads as zeros, and it doesn't care which create type an image has. Info already pins exactly those properties, so the two complement each other. I leave the strict option out because it also objects to differing sector allocation, and a copy with another allocation still gives the guest the same disk.

The other candidate is hashing both files and comparing the digests. For a copy that is the wrong question, since a disk may consist of a descriptor and separate extents, and hashing the descriptor alone would miss the data again. Letting qemu-img open the image follows the extents for me. It is also the tool these tests already run, so the test machine needs nothing new.

Run gets in the way here. It ends in Assert.Equal(0, process.ExitCode), so a mismatch would report only that 1 is not 0. qemu-img compare prints where the contents part on standard output, which Run has read and then throws away. I make the assertion carry the command, the exit code and that output. A nonzero exit still fails the test and a zero exit still returns the same string, so the other test classes that call Run with qemu-img get what they get today. Only the text and the exception type of a failure change.

The clone test has a similar gap. It checks that the configuration's disk points at "[datastore1] web01_Clone/web01.vmdk" and, after deletion, that the clone's folder is gone. If the folder had never been created, that last check would pass as well. Asserting that the folder exists before DeleteClone gives the later Assert.False its meaning, and comparing the clone's disk with web01's shows that the clone is a real copy.

For that comparison I need the file behind a datastore path. The fixture knows the folder, so the translation belongs there: PathOf turns "[datastore1] web01_Clone/web01.vmdk" into datastore1/web01_Clone/web01.vmdk below Folder. The original's path must be taken before CloneVM or GetGuestHardDisks runs, because both rewrite Connection in the configuration they are given. Reading it afterwards would compare the copy with itself and always succeed.

A clone presumably exists so that its disks can be fetched in place of those of a running machine, so I also want the download of a clone compared with web01's original disk. Both clone tests need the same vCenter sign-in and the same check that CloneVM returns null, so those lines move into one small helper that hands back the clone's name.

With more assertions between cloning and deleting, a failure in the middle would leave web01_Clone behind for every later test of the class. Both clone tests therefore delete the clone in a finally block. The checks that FindGuest throws and that the folder is gone stay after it, where they run only once the deletion has gone through.

The download test becomes a theory over web01 with one disk and db01 with two. At present the only download attempted for db01 in these places is the one that must fail on the broken link, so nothing shows that it succeeds without the link. With two disks there is also a new way to go wrong: both entries could end up at the same local file. I assert the count and that the paths are distinct, then compare each copy with the original at the same position and keep the check that it sits one folder below target.

The last gap is the shared datastore. The fixture builds it once per class, and the broken-link test takes care to delete its link so that the datastore stays as make-disks built it, yet nothing verifies that promise. A provider that wrote to a source disk, or a clone that survived its test, would only show up as a puzzling failure somewhere else. Here hashing is the right tool, because the question really is whether the files are byte for byte the same. The fixture records one line per .vmdk file, with its path and SHA-256, right after make-disks has run, and can compare the current state with that record.

I call that comparison from VMwareTests.Dispose, after the target folder is removed, so it covers every test in the class without each one having to remember it, and the download folder is cleaned up even when it fails. A leftover clone adds a web01_Clone line to the list and fails the test; today the same leftover goes unnoticed in Dispose. The price is that a change to a disk isn't undone, so later tests of the class fail too, but the first failure still belongs to the test that caused it or ran just before. I limit the record to .vmdk files because the ESX side may well keep other files of its own there, which a power change could legitimately touch.

An empty record would make that check worthless, so the fixture asserts that it found at least one disk. The paths are sorted ordinally, because the order in which a directory is listed isn't guaranteed and a different order must not look like a change. The other classes that use the fixture pay for one round of hashing when it is built and are otherwise unaffected, since Folder and Run keep their names and signatures.

One thing still has to be checked: whether make-disks writes any data into the disks. If they are blank, compare can't tell a correct copy from one that was zeroed, though it still catches stray data and unreadable extents, and it gains its full strength as soon as the script fills them. What the tests should pin down is then complete: each copy equals its own original in kind, size and content, for one disk, for two and by way of a clone, and the datastore's disks come out of every VMware test as they went in.

@@ -2,9 +2,12 @@
  * Sets up the ESX datastore on disk for the test classes and tests VMwareProvider against the ESX
  * endpoint at a fixed local address. EsxDatastoreFixture runs the make-disks script into a fresh
  * temporary folder once per test class, publishes the folder through VIM25_DATASTORE and deletes
- * it afterwards. Its Run helper starts a process, returns its standard output and fails the test
- * on a nonzero exit. Each VMwareTests instance signs in anew and owns a target folder for
- * downloads, which Dispose removes.
+ * it afterwards. It also records a hash of every disk file, so that a test class can check that
+ * the datastore is still as the script built it. Its Run helper starts a process, returns its
+ * standard output and fails the test on a nonzero exit, naming the command and what it printed.
+ * Each VMwareTests instance signs in anew and owns a target folder for downloads, which Dispose
+ * removes before it checks the datastore. Downloaded and cloned disks are compared with their
+ * originals by content, not only by their headers.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Security.Cryptography;
 using LorreTro.Migration.ManagementModelV2;
 using LorreTro.Migration.VMware;
 using LorreTro.Migration.VMware.Vim25Api;
@@ -23,6 +27,8 @@
 	public sealed class EsxDatastoreFixture : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "vim25-" + Guid.NewGuid());
+		// The disk files as make-disks left them, in the form that Fingerprints returns.
+		readonly string[] built;
 
 		public EsxDatastoreFixture()
 		{
@@ -31,11 +37,45 @@
 			Run("sh", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "make-disks") + " " + Folder);
 			// The variable is set for the whole process, and only after the disks exist.
 			Environment.SetEnvironmentVariable("VIM25_DATASTORE", Folder);
+			built = Fingerprints();
+			// Without any disk, AssertUnchanged would compare nothing with nothing.
+			Assert.NotEmpty(built);
 		}
 
 		public void Dispose()
 		{
 			Directory.Delete(Folder, true);
+		}
+
+		// The file behind a datastore path such as "[datastore1] web01/web01.vmdk".
+		public string PathOf(string connection)
+		{
+			Assert.StartsWith("[", connection);
+			var end = connection.IndexOf(']');
+			return Path.Combine(Folder, connection.Substring(1, end - 1), connection.Substring(end + 1).TrimStart());
+		}
+
+		// Fails if a disk file was changed, added or removed since make-disks ran.
+		public void AssertUnchanged()
+		{
+			Assert.Equal(built, Fingerprints());
+		}
+
+		// One line for each disk file: its path below Folder and the SHA-256 of its bytes.
+		string[] Fingerprints()
+		{
+			// Sorted, since the order of a directory listing isn't guaranteed.
+			return Directory.GetFiles(Folder, "*.vmdk", SearchOption.AllDirectories)
+				.OrderBy(file => file, StringComparer.Ordinal)
+				.Select(file => file.Substring(Folder.Length + 1) + " " + Hash(file))
+				.ToArray();
+		}
+
+		static string Hash(string file)
+		{
+			using (var sha = SHA256.Create())
+			using (var stream = File.OpenRead(file))
+				return BitConverter.ToString(sha.ComputeHash(stream));
 		}
 
 		public static string Run(string file, string arguments)
@@ -49,7 +89,10 @@
 				// child.
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
+				// The output tells why some tools fail, as qemu-img compare does with the offset
+				// of a mismatch.
+				Assert.True(process.ExitCode == 0,
+					file + " " + arguments + " exited with " + process.ExitCode + ": " + output);
 				return output;
 			}
 		}
@@ -76,6 +119,9 @@
 			// The target folder exists only if a download created it.
 			if (Directory.Exists(target))
 				Directory.Delete(target, true);
+			// No test may leave a changed disk or a forgotten clone to the next one. This comes
+			// last, so that the target folder is gone even if it fails.
+			datastore.AssertUnchanged();
 		}
 
 		GuestConfiguration Config(string name)
@@ -150,32 +196,93 @@
 		public void ClonesThroughVCenterAndDeletesTheClone()
 		{
 			var config = Config("web01");
+			// Taken before cloning, which points the configuration at the clone's disk.
+			var original = datastore.PathOf(Connections(config).Single());
+			var clone = Clone(config);
+			var folder = Path.Combine(datastore.Folder, "datastore1", clone);
+			try
+			{
+				// The configuration's disk now points into the web01_Clone folder.
+				var connection = Connections(config).Single();
+				Assert.Equal("[datastore1] web01_Clone/web01.vmdk", connection);
+				Assert.True(Directory.Exists(folder));
+				AssertSameDisk(original, datastore.PathOf(connection));
+			}
+			finally
+			{
+				// Deleted even if an assert fails, so the clone doesn't trouble later tests.
+				provider.DeleteClone(clone);
+			}
+			// Once the clone is deleted, FindGuest throws for its name and its folder is gone from
+			// the datastore.
+			Assert.ThrowsAny<ArgumentException>(() => provider.FindGuest(null, clone));
+			Assert.False(Directory.Exists(folder));
+		}
+
+		// Clones the machine through vCenter and returns the clone's name.
+		string Clone(GuestConfiguration config)
+		{
 			// Host serves as the vCenter address as well.
 			Assert.True(provider.AddvCenter(Host, "administrator@vsphere.local", "Vc-Passw0rd"));
 			string clone;
-			// CloneVM returns null on success and hands back the clone's name; the configuration's
-			// disk then points into the web01_Clone folder.
+			// CloneVM returns null on success and hands back the clone's name.
 			Assert.Null(provider.CloneVM(config, null, out clone));
-			Assert.Equal("[datastore1] web01_Clone/web01.vmdk", config.SCSIControllers.Single().Disks.Single().Connection);
-
-			provider.DeleteClone(clone);
-			// Once the clone is deleted, FindGuest throws for its name and its folder is gone from
-			// the datastore.
-			Assert.ThrowsAny<ArgumentException>(() => provider.FindGuest(null, clone));
-			Assert.False(Directory.Exists(Path.Combine(datastore.Folder, "datastore1", clone)));
-		}
-
-		[Fact]
-		public void DownloadsAMachinesDisksIntoTheTargetFolder()
+			return clone;
+		}
+
+		[Fact]
+		public void DownloadsAClonesDiskWithTheOriginalsContents()
 		{
 			var config = Config("web01");
+			var original = datastore.PathOf(Connections(config).Single());
+			var clone = Clone(config);
+			try
+			{
+				Assert.True(provider.GetGuestHardDisks(config, target, null));
+				AssertSameDisk(original, Connections(config).Single());
+			}
+			finally
+			{
+				provider.DeleteClone(clone);
+			}
+		}
+
+		[Theory]
+		[InlineData("web01", 1)]
+		[InlineData("db01", 2)]
+		public void DownloadsAMachinesDisksIntoTheTargetFolder(string name, int count)
+		{
+			var config = Config(name);
+			// Taken before the download, which points the configuration at the local copies.
+			var originals = Connections(config).Select(datastore.PathOf).ToArray();
 			Assert.True(provider.GetGuestHardDisks(config, target, null));
-			var disk = config.SCSIControllers.Single().Disks.Single();
-			// The disk sits one folder below target.
-			Assert.Equal(target, Path.GetDirectoryName(Path.GetDirectoryName(disk.Connection)));
-			// The downloaded disk must match the datastore original in format, virtual size and
-			// create type.
-			Assert.Equal(Info(Path.Combine(datastore.Folder, "datastore1", "web01", "web01.vmdk")), Info(disk.Connection));
+			var copies = Connections(config);
+			Assert.Equal(count, originals.Length);
+			Assert.Equal(count, copies.Length);
+			// Every disk has a file of its own.
+			Assert.Equal(count, copies.Distinct().Count());
+			for (var i = 0; i < count; i++)
+			{
+				// The disk sits one folder below target.
+				Assert.Equal(target, Path.GetDirectoryName(Path.GetDirectoryName(copies[i])));
+				AssertSameDisk(originals[i], copies[i]);
+			}
+		}
+
+		// Where the configuration's disks are at the moment, in controller order.
+		static string[] Connections(GuestConfiguration config)
+		{
+			return config.SCSIControllers.Single().Disks.Select(d => d.Connection).ToArray();
+		}
+
+		static void AssertSameDisk(string original, string copy)
+		{
+			// The copy must match the original in format, virtual size and create type, which
+			// compare below doesn't insist on.
+			Assert.Equal(Info(original), Info(copy));
+			// compare reads both disks as a guest would and exits with 1 if their contents differ,
+			// which fails Run.
+			EsxDatastoreFixture.Run("qemu-img", "compare \"" + original + "\" \"" + copy + "\"");
 		}
 
 		static string Info(string vmdk)
@@ -200,7 +307,7 @@
 			finally
 			{
 				// The link is removed even if the assert fails, so the datastore stays as
-				// make-disks built it.
+				// make-disks built it, which Dispose checks.
 				File.Delete(broken);
 			}
 		}
